The bullet often aims at the wrong thing. It locks onto the first object its search rays touch, starting from the low left, so something at the edge of view wins over an enemy straight ahead. The search is also lopsided: it reaches further left and down than right and up, and no ray points where the player faces. The bullet should pick the target closest to the player's facing, and the nearer one when two are equally close. It should search evenly on both sides and straight ahead. With nothing hit, it should launch as it does today.

The weakness is in how aim chooses its target. It walks a grid of directions in two nested loops, casts a ray for each, and on the first hit sets hasTarget, turns the bullet, calls setReadyToGo and returns. Nothing compares one hit with another, so the order of the loops decides who gets shot. The outer loop moves the vertical offset from low to high and the inner one moves the horizontal offset from left to right, so a low left hit beats everything else.

The grid itself is also off. Both loops start at -2.5 and stop before 2.5, and the value is divided by 10, so the offsets are -0.25, -0.15, -0.05, 0.05 and 0.15. The fan reaches 0.25 to the left and down but only 0.15 to the right and up. Zero is not among the offsets, so no ray ever runs along the player's facing, which is the direction a player would expect to count most.

Take a first example: one object sits directly ahead, and another lies on the ray with both offsets at -0.25. Today that corner ray is the very first one cast, so the bullet turns to the corner object and the one ahead is never considered. With the new selection the corner hit scores 18, being three steps off on each axis, and the centre ray scores 0. The object ahead replaces the corner one and the bullet turns towards it.

The missing centre ray matters even with a single object in the scene. At a depth of 100 units, the nearest present rays pass 5 units to the side and 5 units above or below the facing line. A target on that line that extends only 4 units each way slips between them, hasTarget stays at Vector3.zero and the bullet leaves with whatever rotation it had. A ray at offset zero hits that target.

I want to separate choosing from aiming. A private method casts the fan and reports the best hit, and aim only acts on the result: it records the point, calls LookAt and then launches. That leaves one call to setReadyToGo at the end for both outcomes instead of one inside the loops and one after them. The LookAt point stays 2 units above the pivot of the hit object, because that rule is deliberate and is a separate matter from which object is chosen.

For the grid I count whole steps from the centre, three on each side, and spread them to 0.25. That gives offsets of roughly -0.25, -0.167, -0.083, 0, 0.083, 0.167 and 0.25. Five rays per axis over the same width would leave steps of 0.125, coarser than the 0.1 of today, and I do not want to trade the lopsidedness for wider gaps. Shrinking the fan to 0.2 would keep the spacing but give up reach on the left and below. Seven per axis keeps the full reach there, extends it to match on the right and above, and tightens the spacing.

The score is the squared distance from the centre in grid steps, held as an integer. I considered Vector3.Angle between the facing and each ray, but mirrored rays should count as equal, and with floating point angles they may differ by a rounding error that then decides the shot at random. Integers make a tie a real tie. All rays leave from the bullet's position, so this measures how far a hit lies from the player's facing as seen from the bullet, which is what the choice should rest on.

Ties are settled by the hit distance. Suppose a target on the left at 90 units and one on the right at 40 units are each touched by the ray one step off centre and by nothing closer. Today, within any row that touches both, the left one is reached first and wins. Under the new rule both score 1, the distance of about 40 beats about 90, and the bullet goes for the right one.

The simpler alternative is to reorder the rays from the centre outwards and keep returning on the first hit. That fixes the corner case, but mirrored rays would still be settled by order unless each ring were finished before returning, and the ordering code would be harder to read than a plain scan that keeps the best hit. The scan can also skip any ray whose score is already worse than the best found, which avoids casts that cannot change the answer.

The cost goes up. Today there are at most 25 casts and a hit ends the search early; the new fan has up to 49, fewer once a good hit lets it skip the outer rays. The aiming search is a single pass that ends with the bullet launched, not work repeated along its flight, so I accept that. The range of 140 units and the layer mask carry over unchanged, and the range gets a name next to the spread and the ray count so the three can be tuned together.

The empty case needs care, because a RaycastHit is a struct and a default one has no transform. The search returns a bool, and aim touches the hit only when it is true. With no hit, hasTarget stays zero, the rotation is left alone and the bullet still launches. One thing still to be checked is which layers the mask holds: if it includes the ground, the centre ray can pick the ground just as a low ray can now, though a mask meant for targets probably leaves it out. The code that handles the bullet's impact works with inDestroyPhase, go, particleSparks and tmesh, and none of those change meaning.

A test should place an object ahead and another low on the left and check that hasTarget lies on the one ahead. It should also cover a thin object exactly on the facing line, an object to the right at an offset of about 0.25 that the present fan does not reach, the two mirrored targets at different distances, and an empty scene where the rotation is untouched and go still becomes true. The header comment should state the selection rule too, since it describes the aiming only as a fan of rays.

@@ -1,6 +1,7 @@
 /*
  * Spawns a projectile that lifts itself 2 units, then aims by raycasting a fan of directions based
- * on the "_PLAYER" object's facing. Mesh and light stay hidden while aiming. setReadyToGo reveals
+ * on the "_PLAYER" object's facing. Of everything the fan hits it picks the target closest to that
+ * facing, and the nearer one on a tie. Mesh and light stay hidden while aiming. setReadyToGo reveals
  * them and sets go, so Update starts moving the bullet. It also removes the light after 0.25
  * seconds and the bullet after 10.
  */
@@ -16,6 +17,7 @@
 
 	public LayerMask layerMaskForRay;
 
+	// Hit point on the chosen target; stays zero when the fan hits nothing.
 	public Vector3 hasTarget;
 
 	public GameObject particleSparks;
@@ -31,6 +33,15 @@
 	public bool go;
 
 	private GameObject tplayer;
+
+	// Length of each aiming ray.
+	private const float aimRange = 140f;
+
+	// Offset of the outermost rays from local forward, the same on all four sides.
+	private const float aimSpread = 0.25f;
+
+	// Rays on each side of the centre ray; 3 gives a fan of 7 by 7.
+	private const int aimRaysPerSide = 3;
 
 	public bullet()
 	{
@@ -73,29 +84,58 @@
 		this.go = false;
 		this.tmesh.active = false;
 		this.tlight.active = false;
-		RaycastHit raycastHit = default(RaycastHit);
 		this.hasTarget = Vector3.zero;
-		// Offsets run -2.5, -1.5, -0.5, 0.5, 1.5 (2.5 fails the test), divided by 10 to
-		// -0.25..0.15, giving 25 rays of up to 140 units; the lowest row is tried first.
-		for (float num = 2.5f * -1f; num < 2.5f; num += 1f)
+		RaycastHit targetHit;
+		if (this.findTarget(out targetHit))
 		{
-			for (float num2 = 2.5f * -1f; num2 < 2.5f; num2 += 1f)
+			this.hasTarget = targetHit.point;
+			// Aims 2 units above the hit object's pivot rather than at the hit point.
+			base.transform.LookAt(targetHit.transform.position + new Vector3(0f, 2f, 0f));
+		}
+		bullet.setReadyToGo();
+	}
+
+	// Scans the fan for the hit on the ray closest to its centre. Rays equally far from the centre
+	// are settled by hit distance. Returns false when nothing is hit.
+	private bool findTarget(out RaycastHit bestHit)
+	{
+		bestHit = default(RaycastHit);
+		bool found = false;
+		int bestOffCentre = int.MaxValue;
+		for (int row = -aimRaysPerSide; row <= aimRaysPerSide; row++)
+		{
+			for (int column = -aimRaysPerSide; column <= aimRaysPerSide; column++)
 			{
-				Vector3 direction = Vector3.forward;
-				direction.x = direction.x + num2 / 10f;
-				direction.y = direction.y + num / 10f;
-				direction = this.tplayer.transform.TransformDirection(direction);
-				if (Physics.Raycast(base.transform.position, direction, out raycastHit, 140f, this.layerMaskForRay))
+				// Squared distance from the centre ray in grid steps; an integer, so that
+				// mirrored rays compare as exactly equal.
+				int offCentre = row * row + column * column;
+				if (offCentre > bestOffCentre)
 				{
-					this.hasTarget = raycastHit.point;
-					// Aims 2 units above the hit object's pivot rather than at the hit point.
-					base.transform.LookAt(raycastHit.transform.position + new Vector3(0f, 2f, 0f));
-					bullet.setReadyToGo();
-					return;
+					continue;
+				}
+				RaycastHit raycastHit = default(RaycastHit);
+				if (!Physics.Raycast(base.transform.position, this.aimDirection(column, row), out raycastHit, aimRange, this.layerMaskForRay))
+				{
+					continue;
+				}
+				if (offCentre < bestOffCentre || raycastHit.distance < bestHit.distance)
+				{
+					bestHit = raycastHit;
+					bestOffCentre = offCentre;
+					found = true;
 				}
 			}
 		}
-		bullet.setReadyToGo();
+		return found;
+	}
+
+	// World direction of one ray of the fan; column 0, row 0 is the player's facing.
+	private Vector3 aimDirection(int column, int row)
+	{
+		Vector3 direction = Vector3.forward;
+		direction.x = direction.x + aimSpread * column / aimRaysPerSide;
+		direction.y = direction.y + aimSpread * row / aimRaysPerSide;
+		return this.tplayer.transform.TransformDirection(direction);
 	}
 
 	public virtual void setReadyToGo()
